When a configuration file uses the same binding name under more than one binding type, or on more than one client endpoint, ResolveBinding and ResolveEndPoint each take the first match they meet, without regard to the other. SOAPService asks both for the same name, so it can end up with a binding of one type and an endpoint declared for another. For such ambiguous names, both should settle on a binding and endpoint of the same type whenever the file contains such a pair. Files where the name is unambiguous, or has no pair, must resolve as they do today.

The two public methods answer two halves of one question: which binding and which endpoint belong to a given name. SOAPService calls both with the same configuration file and the same provider name, so it relies on the answers fitting together. Nothing in the present lines makes them fit.

ResolveBinding looks through BindingCollections, which has one collection per binding type, and keeps the first one containing a binding with the requested name. It never looks at the client endpoints. A binding name only has to be distinct within its own type, so the same name under two types is perfectly ordinary configuration, and "first" then depends on the order of the collections rather than on anything the endpoint says.

ResolveEndPoint has the mirror image of the problem. It walks the endpoints and returns the first whose BindingConfiguration equals the name. The endpoint's Binding attribute, which states the binding type that the configuration name refers to, is ignored. An endpoint naming a type that has no such binding is accepted just as readily as one that is complete.

Take a file that has a binding called "Marketo" under both basicHttpBinding and customBinding, and one endpoint with binding "customBinding" and bindingConfiguration "Marketo". Suppose basicHttpBinding comes first in BindingCollections. Today ResolveBinding chooses the basicHttpBinding collection, while ResolveEndPoint returns an endpoint declared for customBinding. With the new lines, two collections hold the name, so the endpoint is consulted, its Binding is "customBinding", and that collection is chosen.

The second example goes the other way. "Marketo" exists only under basicHttpBinding, but two endpoints carry that bindingConfiguration, the first with binding "wsHttpBinding" and the second with "basicHttpBinding". Today the wsHttpBinding endpoint is returned because it comes first. With the new lines the first endpoint matches no collection that holds the name, so the second is returned, and it agrees with the only binding ResolveBinding could have chosen.

The rule I want is therefore a single one used by both methods: among the endpoints that carry the name, take the first whose Binding names a collection that holds the name. ResolveEndPoint returns that endpoint, and ResolveBinding takes the collection that endpoint points to. Since both go through FindPairedEndPoint with the same two lists, they cannot disagree about which pair it is.

I considered letting ResolveBinding simply prefer the type of the first endpoint with the name. That handles the first example but not the second, because the first endpoint may point at a type with no such binding, and ResolveEndPoint would still return it. Merging both lookups into one method that returns a pair would be tidier in the abstract, but SOAPService calls the two methods separately, and their signatures have to stay as they are.

Unambiguous files deserve care, because they are probably the usual case. ResolveBinding reads the client endpoints only when more than one collection holds the name, and ResolveEndPoint reads the bindings only when more than one endpoint carries it. With one candidate on its own side, each method has nothing to choose, so it returns that candidate without consulting the other section. A lone endpoint whose type has no such binding is still returned, as today.

When there are several candidates but no pair, I keep the present answer: the first collection for the binding and the first endpoint for the endpoint. Returning null or throwing would be a stricter reading of the file, but it would break configurations that resolve now. The aim is to choose better where a better choice exists, not to start validating files.

Matching by name keeps its present comparisons: InvariantCultureIgnoreCase for binding names and OrdinalIgnoreCase for BindingConfiguration. The new comparison, between BindingName and the endpoint's Binding, ignores case too, in keeping with the others. An endpoint with no binding type set simply matches no collection and falls back like any other unpaired one.

To run both searches against one loaded configuration, I replace the two section getters with GetServiceModel, which returns the whole section group, and build the two candidate lists from it. Each public call still opens the file for itself, so the statement about that at the top of the file remains true. FindEndPoints already filters by name, so an empty list covers both a file without endpoints and a file without a match, and both give null as they do now.

The rest of ResolveEndPoint keeps its meaning once the loop is gone. Marketo settings still override the address on the chosen endpoint, other settings leave the file's address alone, and a URL that Uri rejects still ends in the catch block. The pairing sits inside that same try, so with several endpoints a failure while reading the bindings is also handled there. Previously the bindings were not read at that point, but a caller that resolves the binding from the same file would most likely meet that failure anyway.

One visible consequence needs saying plainly. In an ambiguous file the returned endpoint can now be a later one, and with it come that endpoint's other attributes, such as its contract. That is the point of the change, since the earlier endpoint referred to a binding that its own type does not contain. Where several endpoints form valid pairs, file order still decides among them.

Tests should use small configuration files passed by path. One should hold the name under two binding types with a single endpoint, checking that the Binding instance has the endpoint's type, and running it once for each type guards against passing by collection order alone. Another should hold two endpoints with only the second complete, checking that the second comes back. Two more should pin the fallbacks: several candidates with no pair give the first of each, and a single binding with a single endpoint of a different type gives both, just as before.

@@ -4,7 +4,8 @@
  * configured Binding instance. ResolveEndPoint finds the client endpoint whose binding
  * configuration has that name and, when the active provider carries Marketo settings, points it at
  * the configured SOAP endpoint URL. Each call reopens the file, and both methods return null when
- * nothing matches.
+ * nothing matches. When several binding types or several endpoints carry the name, both methods
+ * settle on a binding and an endpoint of the same type if the file has such a pair.
  */
 using EPiServer.Core;
 using EPiServer.Logging;
@@ -12,6 +13,7 @@
 using EPiServer.MarketingAutomationIntegration.Marketo.Implementation;
 using EPiServer.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -27,17 +29,27 @@
         private static readonly ILogger _logger = LogManager.GetLogger();
         #region public methods
         /// <summary>
-        /// Gets the configured binding.
+        /// Gets the configured binding. When several binding types hold the name, the type used by
+        /// a client endpoint with that binding configuration is preferred.
         /// </summary>
         /// <returns></returns>
         public static Binding ResolveBinding(string configFilePath, string bindingName)
         {
-            var bindingsSection = GetBindingsSection(configFilePath);
+            var serviceModel = GetServiceModel(configFilePath);
+            var bindingCollections = FindBindingCollections(serviceModel, bindingName);
+            var bindingCollection = bindingCollections.FirstOrDefault();
 
-            // Picks the first binding section, one collection per binding type, that holds a
-            // binding with this name; names compare ignoring case.
-            var bindingCollection = bindingsSection.BindingCollections.Where(f => f.ConfiguredBindings.Any(c => c.Name.Equals(bindingName, StringComparison.InvariantCultureIgnoreCase)))
-                                          .FirstOrDefault(); ;
+            // The name alone does not settle the binding type when several hold it; the client
+            // endpoint that refers to it does. Without such an endpoint the first one stays.
+            if (bindingCollections.Count > 1)
+            {
+                var endPoint = FindPairedEndPoint(FindEndPoints(serviceModel, bindingName), bindingCollections);
+
+                if (endPoint != null)
+                {
+                    bindingCollection = bindingCollections.First(c => c.BindingName.Equals(endPoint.Binding, StringComparison.OrdinalIgnoreCase));
+                }
+            }
 
             if (bindingCollection != null)
             {
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// Resolves the end point.
+        /// Resolves the end point. When several endpoints use the binding configuration, the first
+        /// one whose binding type holds a binding with that name is preferred.
         /// </summary>
         /// <param name="configFilePath"></param>
         /// <param name="bindingName"></param>
@@ -70,36 +83,33 @@
             // override.
             var workingContext = ServiceLocator.Current.GetInstance<WorkingContext>();
 
-            var endPoints = GetEndPointsSection(configFilePath);
+            var serviceModel = GetServiceModel(configFilePath);
+            var endPoints = FindEndPoints(serviceModel, bindingName);
 
-            if (endPoints == null || endPoints.Count == 0)
+            if (endPoints.Count == 0)
             {
                 return null;
             }
 
             try
             {
-                for (var i = 0; i < endPoints.Count; i++)
+                // A single match is returned as it is; among several, the one that fits the
+                // result of ResolveBinding goes before the first.
+                var endPoint = endPoints.Count > 1
+                    ? FindPairedEndPoint(endPoints, FindBindingCollections(serviceModel, bindingName)) ?? endPoints[0]
+                    : endPoints[0];
+
+                var settings = workingContext.ActiveProvider.Settings as MarketoSettings;
+
+                if (settings != null)
                 {
-                    var endPoint = endPoints[i];
+                    // Replaces the address read from the file; if the settings are of
+                    // another type, the file's address stays. A URL that Uri cannot parse
+                    // throws, is logged by the catch below, and the method returns null.
+                    endPoint.Address = new Uri(settings.SOAPEndpointUrl);
+                }
 
-                    // Matches on the endpoint's bindingConfiguration attribute, not on the
-                    // endpoint's own name; the first match is returned.
-                    if (endPoint != null && endPoint.BindingConfiguration.Equals(bindingName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var settings = workingContext.ActiveProvider.Settings as MarketoSettings;
-
-                        if (settings != null)
-                        {
-                            // Replaces the address read from the file; if the settings are of
-                            // another type, the file's address stays. A URL that Uri cannot parse
-                            // throws, is logged by the catch below, and the method returns null.
-                            endPoint.Address = new Uri(settings.SOAPEndpointUrl);
-                        }
-
-                        return endPoint;
-                    }
-                }
+                return endPoint;
             }
             catch (Exception ex)
             {
@@ -112,18 +122,25 @@
 
         #region private methods
 
-        private static BindingsSection GetBindingsSection(string configFilePath)
+        private static ServiceModelSectionGroup GetServiceModel(string configFilePath)
         {
-            var group = ServiceModelSectionGroup.GetSectionGroup(GetConfiguration(configFilePath));
-
-            return group.Bindings;
+            return ServiceModelSectionGroup.GetSectionGroup(GetConfiguration(configFilePath));
         }
 
-        private static ChannelEndpointElementCollection GetEndPointsSection(string configFilePath)
+        private static List<BindingCollectionElement> FindBindingCollections(ServiceModelSectionGroup serviceModel, string bindingName)
         {
-            var group = ServiceModelSectionGroup.GetSectionGroup(GetConfiguration(configFilePath));
+            // One collection per binding type; names compare ignoring case.
+            return serviceModel.Bindings.BindingCollections
+                .Where(f => f.ConfiguredBindings.Any(c => c.Name.Equals(bindingName, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+        }
 
-            return group.Client.Endpoints;
+        private static List<ChannelEndpointElement> FindEndPoints(ServiceModelSectionGroup serviceModel, string bindingName)
+        {
+            // Matches on the bindingConfiguration attribute, not on the endpoint's own name.
+            return serviceModel.Client.Endpoints.Cast<ChannelEndpointElement>()
+                .Where(e => e != null && e.BindingConfiguration.Equals(bindingName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private static System.Configuration.Configuration GetConfiguration(string configFilePath)
@@ -135,6 +152,13 @@
                 System.Configuration.ConfigurationUserLevel.None);
         }
 
+        private static ChannelEndpointElement FindPairedEndPoint(List<ChannelEndpointElement> endPoints, List<BindingCollectionElement> bindingCollections)
+        {
+            // The endpoint's binding attribute names the binding type its configuration belongs
+            // to. Returns null when no endpoint refers to one of the given types.
+            return endPoints.FirstOrDefault(e => bindingCollections.Any(c => c.BindingName.Equals(e.Binding, StringComparison.OrdinalIgnoreCase)));
+        }
+
         #endregion
     }
 }
